When shotpoint or master index validation rejects a line, the error states only which rule was broken. On a line with thousands of traces, nobody can tell which annotation to fix. A label that is not a number is rejected without showing the text that was given.

Errors caused by particular annotations should identify them by master index, shotpoint, trace and CDP, and a missing location should show its X and Y. For shotpoints out of order, name the step that most likely breaks the line. Keep the existing wording at the start, the exception types, and what is accepted or rejected.

The validation code knows exactly which annotation it is looking at when it gives up, and then discards that knowledge. Each failure tied to an annotation throws a fixed resource string: ShotpointsContinuallyIncreaseOrDecrease, VersionMasterIndexIsNotSequential, VersionMasterIndexStartOrEndWithGap, ShotpointDoesNotHaveValidXY or ShotpointsMustBeNumbers. The rule is named, but the place is not. SegyVersion runs this validation over its whole collection of annotations, so whoever reads the error has to search the line by hand.

The fix belongs where the exceptions are raised, because only that code holds the annotation. A caller that catches the exception could at best repeat the checks to find the culprit. I keep the exception types as they are, and I keep the resource text as the opening of every message, followed by a bracketed detail. Someone who reads the message, or tests how it begins, still finds the familiar wording. Code that compares the complete message would notice the difference, and it is still to be checked whether any test does so.

For the detail I want one description used everywhere: MasterIndex, ShotpointLabel, TraceLabel and CDPLabel. MasterIndex is the key within the version, while trace and CDP are what someone looks up in the data. The test code fills all of these in, with TraceLabel one above MasterIndex and CDPLabel starting at 200, so the four values are distinct and easy to recognise. A missing shotpoint is written as none, since an empty space after the equals sign would look like a formatting fault.

The detail uses property names instead of a sentence. The leading text comes from resources and is probably translated, and an English clause glued to a translated sentence would read badly. Names and numbers formatted with the invariant culture read the same everywhere. The resource text goes in as a format argument, never as the format string, so a brace in a translation cannot break the error path.

The start and end gap check joins two conditions with an or, which is why it cannot say which end is at fault. I split it into two tests in the same order, first and then last. The outcome is the same: either end being null throws an ArgumentException, and when both ends are null the first is reported. With labels null, 101, 102 on master indexes 0 to 2, today's message is only the resource text. Afterwards it ends with MasterIndex=0, ShotpointLabel=none, and then the trace and CDP values.

The sequence check in VerifyMasterIndex is the simplest case. It already has the previous and current annotations in hand when diff is not 1, so the message can describe both with an arrow between them. Both matter, because a jump from 5 to 7 and a repeat of 5 call for different repairs. For the repeat, MasterIndex alone would print the same number twice, and the trace and CDP values are what tell the two entries apart.

The order failure needs more thought. The obvious approach is to report the first step that disagrees with the direction CheckShotpointOrder returns. That would often mislead, because that method calls a line decreasing as soon as any label falls clearly below the first one. A single stray low label therefore flips the answer, and every healthy rising step then looks wrong.

Take labels 101, 102, 103, 99, 105 on master indexes 0 to 4. The 99 is below 101, so the line is judged decreasing and the first step against that is 101 to 102, which is perfectly good. Pointing the user there would be worse than saying nothing. The mistake is plainly at 99, and the message should lead to it.

So I leave the accept or reject decision alone and, only after a rejection, look for the step to report by counting. Each pair of labelled neighbours either rises, falls or is level, and the rarer of the two directions is the suspicious one. In the example there are three rises and one fall, so the fall from 103 to 99 is named: master index 2 to master index 3. A stray high label works as well: in 100, 101, 200, 103, 104 the single fall from 200 to 103 is reported, and the bad 200 appears in the detail.

Two cases have no rarer direction. With equal counts, as in 100, 101, 100, I take the first step as setting the trend and report the first step that turns against it, here 101 to 100. The other case is a line that moves only one way and is still rejected. A fall from 100 to 99.9995 is one, since it is too small to count as decreasing in CheckShotpointOrder. There the only kind of step present is reported. Keeping hold of whichever kind of step turned up second covers both cases with one variable.

Gaps and repeated labels need no special handling. Annotations without a label are skipped, so the reported pair is two labelled shotpoints even when a gap lies between them. Level steps count as neither rise nor fall, which matters because lines with two traces per shotpoint repeat each number. The search never asks whether a point has a location, so it cannot replace the order error with a different one halfway through. It compares in double precision through GetShotpointNumber, and any strict difference the rejection saw is also a difference there, so a rejected line always yields a step.

A shotpoint without a valid location gets the common description plus its X and Y values. Whichever coordinate is NaN shows at once, which separates a half-filled location from one never set. This text is built in the instance method that throws, so it also helps when that method is called directly.

The label setter is a different situation. When a value cannot be converted, the other properties may not be assigned yet, so printing MasterIndex could show a default of 0 as if it were real. There I show only the rejected text, in quotes so that stray spaces are visible. Setting A12 today gives the resource text alone. Afterwards the same text is followed by ShotpointLabel="A12" in brackets, and the FormatException stays attached as the inner exception.

The tests should check the exception type, the leading resource text and the identifying values for each failure. The order check deserves the most attention: one stray low label in a rising line, one stray high label, the same shapes in a falling line, an even split, a gap beside the bad step, and repeated labels around it. A valid line with paired shotpoints should still pass without an exception. A master index jump and a repeat, a gap at either end, and a label with only X set complete the set.

@@ -93,7 +93,12 @@
                     // The FormatException is wrapped as an ArgumentException so callers of the
                     // setter see an argument error. An overflowing value raises OverflowException,
                     // which is not caught here.
-                    throw new ArgumentException(Callemex.Properties.Resources.ShotpointsMustBeNumbers, e);
+                    // Only the rejected text is shown, as the other properties may not be set yet.
+                    throw new ArgumentException(
+                        AppendDetail(
+                            Callemex.Properties.Resources.ShotpointsMustBeNumbers,
+                            "ShotpointLabel=\"" + value + "\""),
+                        e);
                 }
             }
         }
@@ -140,6 +145,42 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Adds the details of a failure after the text of a validation message.
+        /// </summary>
+        /// <param name="message">The resource text that names the broken rule.</param>
+        /// <param name="detail">The values that show where the rule was broken.</param>
+        /// <returns>The message followed by the detail in brackets.</returns>
+        private static string AppendDetail(string message, string detail)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", message, detail);
+        }
+
+        /// <summary>
+        /// Describes two neighbouring annotations that break a rule together.
+        /// </summary>
+        private static string DescribeStep(VersionAnnotation previous, VersionAnnotation current)
+        {
+            return previous.DescribeLocation() + " -> " + current.DescribeLocation();
+        }
+
+        /// <summary>
+        /// Describes which annotation this is.  Property names are used instead of a sentence
+        /// because the text is appended to a resource string that may be translated.
+        /// </summary>
+        private string DescribeLocation()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "MasterIndex={0}, ShotpointLabel={1}, TraceLabel={2}, CDPLabel={3}",
+                this.MasterIndex,
+                this.ShotpointLabel ?? "none",
+                this.TraceLabel,
+                this.CDPLabel);
+        }
+        #endregion
+
         #region Internal Methods
         /// <summary>
         /// Validates the master index2 geometry point.
@@ -166,10 +207,18 @@
         {
             // A line may have gaps inside it, but not at either end. First() and Last() throw on
             // an empty collection.
-            if (masterIndex2VersionAnnotation.First().ShotpointLabel == null ||
-                masterIndex2VersionAnnotation.Last().ShotpointLabel == null)
-            {
-                throw new ArgumentException(Resources.VersionMasterIndexStartOrEndWithGap);
+            var first = masterIndex2VersionAnnotation.First();
+            if (first.ShotpointLabel == null)
+            {
+                throw new ArgumentException(
+                    AppendDetail(Resources.VersionMasterIndexStartOrEndWithGap, first.DescribeLocation()));
+            }
+
+            var last = masterIndex2VersionAnnotation.Last();
+            if (last.ShotpointLabel == null)
+            {
+                throw new ArgumentException(
+                    AppendDetail(Resources.VersionMasterIndexStartOrEndWithGap, last.DescribeLocation()));
             }
         }
 
@@ -184,7 +233,11 @@
             // Shotpoints must be in ascending or descending order
             if (ValidateShotPointsAreIncreasingOrDecreasing(CheckShotpointOrder(masterIndex2VersionAnnotation), masterIndex2VersionAnnotation) == false)
             {
-                throw new InvalidDataException(Callemex.Properties.Resources.ShotpointsContinuallyIncreaseOrDecrease);
+                var step = FindOutOfOrderStep(masterIndex2VersionAnnotation);
+                throw new InvalidDataException(
+                    AppendDetail(
+                        Callemex.Properties.Resources.ShotpointsContinuallyIncreaseOrDecrease,
+                        DescribeStep(step.Item1, step.Item2)));
             }
         }
 
@@ -270,6 +323,65 @@
         }
 
         /// <summary>
+        /// Finds the step between two labelled neighbours that best explains why a line was
+        /// rejected as out of order.  Call this only for a line that has been rejected.
+        /// </summary>
+        /// <param name="masterIndex2VersionAnnotation">The rejected line.</param>
+        /// <returns>The shotpoint before the step and the shotpoint after it.</returns>
+        internal static Tuple<VersionAnnotation, VersionAnnotation> FindOutOfOrderStep(System.Collections.ObjectModel.ReadOnlyCollection<VersionAnnotation> masterIndex2VersionAnnotation)
+        {
+            // CheckShotpointOrder calls a line decreasing as soon as one label is below the first,
+            // so a single stray label can make every good step look wrong. Counting the steps each
+            // way shows which direction is the exception.
+            Tuple<VersionAnnotation, VersionAnnotation> firstRise = null;
+            Tuple<VersionAnnotation, VersionAnnotation> firstFall = null;
+            Tuple<VersionAnnotation, VersionAnnotation> lastKindFound = null;
+            int rises = 0;
+            int falls = 0;
+            VersionAnnotation previous = null;
+
+            // Gaps are skipped, so a step may span unlabelled annotations.
+            foreach (var item in masterIndex2VersionAnnotation.Where(i => i.ShotpointLabel.IsNotNull()))
+            {
+                if (previous != null)
+                {
+                    var difference = item.GetShotpointNumber() - previous.GetShotpointNumber();
+                    if (difference > 0)
+                    {
+                        if (rises == 0)
+                        {
+                            firstRise = Tuple.Create(previous, item);
+                            lastKindFound = firstRise;
+                        }
+
+                        rises++;
+                    }
+                    else if (difference < 0)
+                    {
+                        if (falls == 0)
+                        {
+                            firstFall = Tuple.Create(previous, item);
+                            lastKindFound = firstFall;
+                        }
+
+                        falls++;
+                    }
+                }
+
+                previous = item;
+            }
+
+            // On a tie the first step sets the trend, so the kind found second is the one that
+            // breaks it. If there is only one kind of step, that kind is reported.
+            if (rises == 0 || falls == 0 || rises == falls)
+            {
+                return lastKindFound;
+            }
+
+            return rises < falls ? firstRise : firstFall;
+        }
+
+        /// <summary>
         /// Gets the shotpoint number.
         /// </summary>
         /// <returns>Returns the number</returns>
@@ -300,7 +412,12 @@
                 return true;
             }
 
-            throw new InvalidDataException(Callemex.Properties.Resources.ShotpointDoesNotHaveValidXY);
+            // Both coordinates are shown, so a half filled location can be told from a missing one.
+            var coordinates = string.Format(CultureInfo.InvariantCulture, ", X={0}, Y={1}", this.XY.X, this.XY.Y);
+            throw new InvalidDataException(
+                AppendDetail(
+                    Callemex.Properties.Resources.ShotpointDoesNotHaveValidXY,
+                    this.DescribeLocation() + coordinates));
         }
 
 
@@ -331,7 +448,10 @@
                     var diff = currentMasterIndex.MasterIndex - previousMasterIndex.MasterIndex;
                     if (diff != 1)
                     {
-                        throw new ArgumentException(Resources.VersionMasterIndexIsNotSequential);
+                        throw new ArgumentException(
+                            AppendDetail(
+                                Resources.VersionMasterIndexIsNotSequential,
+                                DescribeStep(previousMasterIndex, currentMasterIndex)));
                     }
                 }
             }
